The pixel and twips conversions in GraphicsHelper always use the DPI of the screen. Twips are device independent, but pixels are not. A caller that works against another device, such as a printer page or a Graphics on a monitor with a different DPI, gets results that are wrong for that device, and it has no way to ask for anything else. All four conversions, both the rectangle and point forms in each direction, should accept the target device so its resolution is used. Existing calls without a device must keep giving exactly today's screen-based results.

Today every conversion reads its resolution from the static m_Graphics, which comes from `new Control().CreateGraphics()`, a screen DC. PixelToTwips and TwipsToPixel, in both the Rectangle and Point forms, start by taking `(int)m_Graphics.DpiX` and `(int)m_Graphics.DpiY` and scale by 1440 against those values. The screen resolution is therefore baked into the only entry points. Code that lays out a sheet for printing, or draws into a Graphics whose DpiX is not the screen's, cannot get correct pixel values from twips.

The natural way to express "which device" in this file is a Graphics. The file already treats a Graphics as the source of DPI, and a print handler or paint handler already holds one. I will add a second overload of each of the four conversions that takes a `Graphics device` and reads DpiX and DpiY from it. Each existing one-argument method becomes a one-line call into its new overload, passing m_Graphics. Callers of the old signatures, such as the sheet code converting row heights and column widths, keep resolving to the one-argument methods and get the same numbers.

I considered taking raw dpiX and dpiY integers instead. That pushes the reading and casting of DpiX onto every caller, and it makes it easy to swap the axes by mistake. I also considered replacing m_Graphics with a settable static device. That would change results for every caller in the process at once, which is the opposite of what is wanted. A per-call device keeps the default untouched.

Nothing else changes inside the bodies. The new overloads keep the existing `(int)` cast of the DPI. The Rectangle forms still convert left, top, right and bottom separately and take width and height from their differences. The Point forms still truncate where the Rectangle forms round. The inline comments about 96 DPI and truncation stay true, because they describe the arithmetic, which is the same. The comment on m_Graphics claims that every conversion uses that device's DpiX and DpiY. That is no longer true, so I will reword it to say that only the conversions without a device use it.

Here is an example. A Rectangle at (0, 0) with size 600x300 pixels on a 96 DPI screen gives, under the present code, right = 600 * 1440 / 96 = 9000 and bottom = 300 * 1440 / 96 = 4500 twips. That is the 9000x4500 the caller gets today. Passed with a 600 DPI printer Graphics, the new overload gives 600 * 1440 / 600 = 1440 and 300 * 1440 / 600 = 720, so 1440x720 twips, which is one inch by half an inch on that device. In the other direction, the point (1440, 720) in twips through TwipsToPixel gives (96, 48) with the default and (600, 300) with the printer Graphics.

For edge cases, a null device would fail with a NullReferenceException when DpiX is read, which says nothing useful. The new overloads therefore throw ArgumentNullException naming "device". The parameterless path never hits this, because m_Graphics is always set. A device whose DpiX is fractional is truncated by the existing cast, exactly as the screen value is today. I am not changing that rounding, because the round-trip behaviour callers rely on comes from it.

Tests should pin down three things. First, the one-argument overloads return the same values as before, including the existing pixels-to-twips-to-pixels round trip. Second, passing m_Graphics-equivalent screen Graphics to the new overloads matches the old results. Third, a Graphics with a known DpiX, for example one from a Bitmap whose resolution is set with SetResolution(600, 600), gives the 600 DPI figures above. A null device should produce ArgumentNullException for all four overloads.

No other file has to change. The printer or renderer code can adopt the device overloads when it needs them. Each of the four methods gets the same treatment, so the two directions and the two shapes stay consistent with one another.

@@ -10,8 +10,8 @@
     public class GraphicsHelper
     {
         /// <summary>
-        /// Shared for all conversions so the screen DPI is read once per process; each conversion
-        /// divides or multiplies by this device's DpiX and DpiY.
+        /// Shared by the conversions that take no device, so the screen DPI is read once per process;
+        /// those conversions divide or multiply by this device's DpiX and DpiY.
         /// </summary>
         static Graphics m_Graphics = new Control().CreateGraphics();
       
@@ -145,8 +145,21 @@
         /// <returns>Rectangle in Twips.</returns>
         public static Rectangle PixelToTwips(Rectangle rectInPixel)
         {
-            int dpix = (int)m_Graphics.DpiX;
-            int dpiy = (int)m_Graphics.DpiY;
+            return PixelToTwips(rectInPixel, m_Graphics);
+        }
+
+        /// <summary>Convert the Pixel to Twips using the resolution of the specified device.</summary>
+        /// <param name="rectInPixel">A rectangle in pixels of the device.</param>
+        /// <param name="device">The device whose DpiX and DpiY are used, such as a printer page.</param>
+        /// <returns>Rectangle in Twips.</returns>
+        public static Rectangle PixelToTwips(Rectangle rectInPixel, Graphics device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            int dpix = (int)device.DpiX;
+            int dpiy = (int)device.DpiY;
 
             // 1440 twips per inch; at 96 DPI, 96 pixels gives 96 * 1440 / 96 = 1440 twips.
             int left = (int)Math.Round(rectInPixel.Left * 1440.0 / dpix);
@@ -166,8 +179,21 @@
         /// <returns></returns>
         public static Rectangle TwipsToPixel(Rectangle rectInTwips)
         {
-            int dpix = (int)m_Graphics.DpiX;
-            int dpiy = (int)m_Graphics.DpiY;
+            return TwipsToPixel(rectInTwips, m_Graphics);
+        }
+
+        /// <summary>Converts from twips to pixel using the resolution of the specified device.</summary>
+        /// <param name="rectInTwips">A rectangle in twips.</param>
+        /// <param name="device">The device whose DpiX and DpiY are used, such as a printer page.</param>
+        /// <returns>Rectangle in pixels of the device.</returns>
+        public static Rectangle TwipsToPixel(Rectangle rectInTwips, Graphics device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            int dpix = (int)device.DpiX;
+            int dpiy = (int)device.DpiY;
 
             // At 96 DPI, 1440 twips gives 96 * 1440 / 1440 = 96 pixels.
             int left = (int)Math.Round(dpix * rectInTwips.Left / 1440.0);
@@ -185,8 +211,21 @@
         /// <returns>The converted point in pixel.</returns>
         public static Point TwipsToPixel(Point twips)
         {
-            int dpix = (int)m_Graphics.DpiX;
-            int dpiy = (int)m_Graphics.DpiY;
+            return TwipsToPixel(twips, m_Graphics);
+        }
+
+        /// <summary>Convert Twips to pixel using the resolution of the specified device.</summary>
+        /// <param name="twips">The point in twips.</param>
+        /// <param name="device">The device whose DpiX and DpiY are used, such as a printer page.</param>
+        /// <returns>The converted point in pixels of the device.</returns>
+        public static Point TwipsToPixel(Point twips, Graphics device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            int dpix = (int)device.DpiX;
+            int dpiy = (int)device.DpiY;
 
             // Unlike the Rectangle overload this truncates instead of rounding; at 96 DPI, 20
             // twips gives 1.33, which becomes 1 pixel.
@@ -202,8 +241,21 @@
         /// <returns>The converted point in twips.</returns>
         public static Point PixelToTwips(Point pixel)
         {
-            int dpix = (int)m_Graphics.DpiX;
-            int dpiy = (int)m_Graphics.DpiY;
+            return PixelToTwips(pixel, m_Graphics);
+        }
+
+        /// <summary>Convert pixel to twips using the resolution of the specified device.</summary>
+        /// <param name="pixel">The point in pixels of the device.</param>
+        /// <param name="device">The device whose DpiX and DpiY are used, such as a printer page.</param>
+        /// <returns>The converted point in twips.</returns>
+        public static Point PixelToTwips(Point pixel, Graphics device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            int dpix = (int)device.DpiX;
+            int dpiy = (int)device.DpiY;
 
             // Truncates like the Point overload of TwipsToPixel; at 96 DPI, 1 pixel gives 15
             // twips.
